The deviation alert window lets the user sort by clicking a column header, but the order does not hold. Alerts arrive all the time from the validator. A property that newly goes out of limits is appended at the bottom of the grid, whatever the sort. A row whose mode values are rewritten stays where it is, even when its new value belongs elsewhere in the sorted column. After a while the list looks sorted but is not.

The chosen column and direction should stay in force as alerts come and go. The user also needs a simple way to stop keeping the sort.

Sorting today happens only inside SortCol, which runs when gridControl1_CellClick sees a left click on header row 0. SortCol reads the header cell's Tag to pick the direction. The first click sorts ascending, and a later click on a column whose Tag says Ascending sorts descending. It writes the new direction back into the Tag, calls gridControl.Data.SortByColumn and refreshes. It then rebuilds _arrIPropIDs from the hidden column 4, so that entry i again names row i+1. The sort is a one-off operation: neither the column nor the direction is kept anywhere except in that header Tag.

AddAlert is the only way rows appear or change after Load. For an ID not yet in _arrIPropIDs it increments _itemCount, sets RowCount to it, fills row _itemCount and appends the ID to the list. The new row therefore always lands last. For a known ID it finds index i and rewrites the UOM cell and the mode cells of row i+1 in place. Neither branch looks at the current sort.

Take an example. The user has sorted by column 1 ascending, and the rows read "Boiler", "Pump". A deviation event arrives for a property of "Compressor". The present code puts it in row 3, giving "Boiler", "Pump", "Compressor", and the list becomes the Boiler ID, the Pump ID, then the Compressor ID. Now suppose the user sorted by a mode column and a rewritten value changes from "10" to "90". The row keeps its old position, and the grid is silently out of order for that column. Since the validator keeps firing DeviationCodeChanged, this drift is the normal case, not a corner case.

The fix I want is for the window to remember the active sort. I will add two fields, _sortCol (starting at -1, meaning no sort is kept) and _sortDir. SortCol keeps its direction toggling exactly as it is. After writing the Tag, it stores col and sortDir in the fields and hands the actual work to a private ApplySort. ApplySort does what SortCol did before: SortByColumn, Refresh, then rebuild _arrIPropIDs from column 4. Sharing this routine matters because the ID list has to be rebuilt after every reorder, or DelAlert and the else branch of AddAlert would address the wrong rows.

A second private method, KeepSortOrder, runs at the very end of AddAlert, after the if/else. It returns at once when _sortCol is below 0. It also returns when _sortCol is beyond ColCount, as a defensive check, or when RowCount is below 2, since one row cannot be out of order and its list entry is already right. Otherwise it follows the same steps the click handler uses around a sort: ResetVolatileData, then BeginUpdate, ApplySort and EndUpdate, so rows do not repaint while they move.

Placing the call at the end of AddAlert covers both branches with one line. The new-row branch has just appended a row at the bottom. The rewrite branch may have changed the value in the sorted column. In both cases the rows are sorted again with the remembered column and direction. In the example, the Compressor row moves from row 3 to row 2, the grid reads "Boiler", "Compressor", "Pump", and the list is rebuilt to match. The rewritten "90" moves to wherever SortByColumn's ordering puts it.

I considered inserting a new row directly at its sorted position rather than appending and re-sorting. That would mean comparing cell texts myself and shifting rows. The comparison would have to match whatever SortByColumn does, and the grid already has that logic, so re-sorting is the more faithful choice. The extra cost is a sort per event over a list that is usually short.

The other callers fit without change. DelAlert's remove path only deletes row i+1 and the matching list entry, which cannot disturb the order of the rows that remain, so it needs no re-sort. DelAlert's keep path calls AddAlert, which now re-sorts on its own. It then breaks out of its loop straight away, so the stale index i is never used after the list is rebuilt. During Load the initial fill goes through AddAlert, but _sortCol is still -1 at that point, so every KeepSortOrder call returns at once and loading costs nothing extra.

A kept sort needs a way to turn it off, or the user could never get plain arrival order back for new rows. The top-left header cell (0,0) is empty. Clicking it today calls SortCol(0), which sorts by the empty column 0, a meaningless operation. I will route a click there to a new ClearSort instead. ClearSort sets _sortCol back to -1, resets the direction, and clears the Tag on every header cell that has one, through ResetTag. This makes the next click on any column start ascending again, as a fresh sort does today. Clearing does not reorder the existing rows; it only stops later alerts from being sorted into place. The comment in the click handler changes to say what the corner click does.

SortCol stays public with the same signature, so it can still be called with any grid it is called with today, and its visible effect on that grid is unchanged. ClearSort takes the grid the same way for symmetry. KeepSortOrder works on gridControl1, because AddAlert always fills gridControl1. Clear() is left alone. It empties the rows but keeps the remembered sort, so alerts that arrive afterwards are still ordered the way the user chose. I think that is what the user expects after a clear, and it needs no extra state.

Several comments need mending so they stay true. The file header currently says only that sorting reorders the rows and rebuilds the ID list. It should now say that the sort is kept for rows AddAlert appends or rewrites until the corner cell is clicked. The comment at the top of AddAlert should say that a kept sort is applied after either branch. SortCol's summary gains a sentence about remembering the column and direction.

A test should sort by column 1, add an alert whose plant item name falls in the middle, and check two things. The row should land in its sorted position, and _arrIPropIDs should list the IDs in the new row order. A DelAlert on a row other than the moved one should then still remove the right row. A second test should sort by a mode column, change that mode's value for one property, and raise DeviationCodeChanged. The row should move accordingly. After clicking the corner cell, a new alert should be appended at the bottom again, and the next click on the previously sorted column should sort ascending. With no sort ever chosen, behaviour should be exactly as before: new rows go last and nothing is re-sorted.

@@ -4,8 +4,10 @@
  * the columns and fills rows from the model, then keeps them current through the validator
  * singleton's deviation events, which AddAlert and DelAlert handle on the UI thread. The list
  * _arrIPropIDs mirrors the grid rows, so entry i belongs to row i+1, and _itemCount tracks the row
- * count. Sorting reorders the rows and rebuilds that list from the hidden ID column. Closing by
- * the user only hides the form, so rows and subscriptions persist.
+ * count. Sorting reorders the rows and rebuilds that list from the hidden ID column. The sort
+ * column and direction are remembered, so rows that AddAlert appends or rewrites are put back in
+ * order, until a click on the top-left header cell stops keeping the sort. Closing by the user
+ * only hides the form, so rows and subscriptions persist.
  */
 #region Using Namespaces
 
@@ -105,6 +107,17 @@
 		/// </summary>
 		private int _itemCount = 0;
 
+		/// <summary>
+		/// Column the rows were last sorted by, or -1 when no sort is being kept. AddAlert sorts
+		/// again by it after appending or rewriting a row.
+		/// </summary>
+		private int _sortCol = -1;
+
+		/// <summary>
+		/// Direction of the kept sort; only meaningful while _sortCol is not -1.
+		/// </summary>
+		private ListSortDirection _sortDir = ListSortDirection.Ascending;
+
 		public DeviationsAlertWindow()
 		{
 			InitializeComponent();
@@ -176,7 +189,8 @@
 		{
 			if(e.MouseEventArgs.Button == MouseButtons.Left)
 			{
-				// Only a left click on the header row sorts.
+				// Only a left click on the header row sorts; on the top-left corner cell it stops
+				// keeping the sort instead.
 				if(e.RowIndex == 0)
 				{
 					Syncfusion.Windows.Forms.Grid.GridControl popcontrl = sender as Syncfusion.Windows.Forms.Grid.GridControl;
@@ -186,8 +200,12 @@
 					popcontrl.BeginUpdate();
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 					Cursor.Show();
-					SortCol(e.ColIndex
-						, popcontrl);
+					// The corner cell holds no data, so sorting by it would mean nothing.
+					if(e.ColIndex == 0)
+						ClearSort(popcontrl);
+					else
+						SortCol(e.ColIndex
+							, popcontrl);
 					popcontrl.EndUpdate();
 					Cursor.Hide();
 				}
@@ -254,7 +272,8 @@
 
 		/// <summary>
 		/// The header cell's Tag remembers the last direction: the first click sorts ascending and
-		/// each later click on the same column flips it.
+		/// each later click on the same column flips it. The column and direction are remembered
+		/// so that rows added or updated later are put back in this order.
 		/// </summary>
 		public void SortCol(int col, Syncfusion.Windows.Forms.Grid.GridControl gridControl)
 		{
@@ -266,7 +285,31 @@
 			}
 			gridControl[0,col].Tag = sortDir;
 
-			gridControl.Data.SortByColumn(col, sortDir);
+			_sortCol = col;
+			_sortDir = sortDir;
+
+			ApplySort(gridControl);
+		}
+
+		/// <summary>
+		/// Stops keeping the sort. The rows stay where they are, later alerts are appended at the
+		/// bottom again, and the header Tags are cleared so the next sort starts ascending.
+		/// </summary>
+		public void ClearSort(Syncfusion.Windows.Forms.Grid.GridControl gridControl)
+		{
+			_sortCol = -1;
+			_sortDir = ListSortDirection.Ascending;
+
+			for(int col = 0; col <= gridControl.ColCount; col++)
+			{
+				if(gridControl[0,col].HasTag)
+					gridControl[0,col].ResetTag();
+			}
+		}
+
+		private void ApplySort(Syncfusion.Windows.Forms.Grid.GridControl gridControl)
+		{
+			gridControl.Data.SortByColumn(_sortCol, _sortDir);
 			
 			gridControl.Refresh();
 			// Sorting moves rows, so the ID list is rebuilt from column 4 to keep index i matching
@@ -277,7 +320,21 @@
 			{
 				_arrIPropIDs.Add(gridControl[i,4].Text);
 			}
-
+		}
+
+		/// <summary>
+		/// Sorts the rows again by the remembered column and direction, if a sort is being kept
+		/// and there is more than one row.
+		/// </summary>
+		private void KeepSortOrder()
+		{
+			if(_sortCol < 0 || _sortCol > gridControl1.ColCount || gridControl1.RowCount < 2)
+				return;
+
+			gridControl1.ResetVolatileData();
+			gridControl1.BeginUpdate();
+			ApplySort(gridControl1);
+			gridControl1.EndUpdate();
 		}
 
 		public void Clear()
@@ -344,7 +401,7 @@
 		public void AddAlert(BELLATORSiteComponentProperty scp)
 		{
 			// An unseen ID appends a new row; a known ID takes the else branch, which rewrites the
-			// UOM and mode cells of its existing row.
+			// UOM and mode cells of its existing row. Either way a kept sort is applied afterwards.
 			if(!this._arrIPropIDs.Contains(scp.ID))
 			{
 				string str = BELLATORModel.SiteComponentsObj.GetSiteComponentByID(scp.ComponentID).Name;
@@ -490,6 +547,10 @@
 					}
 				}
 			}
+
+			// A new row sits at the bottom and a rewritten row may now hold a different value in
+			// the sorted column, so a kept sort is applied again.
+			KeepSortOrder();
 		}
 
 		/// <summary>
